Anyone who makes a mess of an entry in the Sachkonto dialog has only one way back today: abandon the dialog with "Abbrechen" and open the account again. Please let users return to the stored account, or to a fresh blank one when creating, without leaving the dialog, through a button labelled "Zurücksetzen". It should ask before unsaved changes are lost, including changed KAM settings of the Mandant, and a failed reload must not cost the user their entries. Accounts handed in ready-made by the caller have no known starting state, so don't offer it there.

The dialog fetches its account exactly once. In OnShown, an id greater than zero is passed to LoadSachkonto. Otherwise, a missing currentKonto is filled by CreateSachkonto, and an account that was handed in is used as it is. The same block then attaches the Mandant, sets the title, gives the account to the control and subscribes to CurrentDatenPropertyChanged. Because all of this is written inline in an event that belongs to opening the form, nothing can run it a second time, and so the user has no way back to the starting state while the dialog is open.

The steps a reset needs are almost the same as those for opening: obtain an account, attach its Mandant, and show it. I therefore split the OnShown block into three methods, LoadOrCreateKonto, AttachMandant and ShowKonto, and let both opening and resetting call them. Init on the control stays in OnShown, since the control only has to be initialised once. Writing a second copy of the loading code for the button would be shorter at first, but the two copies would soon drift apart, for instance in how Changed is preserved while the Mandant is attached.

An alternative would be to remember old values and write them back into the existing account. CurrentDatenPropertyChanged looks like a starting point, but its name suggests that it covers only the current data record, and Save also handles settings that hang on the Mandant. Fetching the account again covers everything that is stored, without a list of properties to maintain. It does rely on LoadSachkonto returning a fresh object for a new ManagerPool, rather than a shared cached one, and that still has to be checked.

Whether a reset is possible depends on where the account came from. When currentKonto is null as OnShown starts, the dialog loads or creates the account itself and can do so again. When the caller handed an account in, perhaps a prefilled copy, the dialog does not know what it looked like before. Going back to a blank account would destroy the caller's prefilled values, so the button stays hidden in that case. It is also hidden until the first account has been shown, so it cannot be clicked during setup.

Take an existing account with id 42 whose MandantId is 5, opened by id. Under the present code LoadSachkonto(42) runs once, and a field the user overwrites keeps the new value until the account is saved or the dialog is left. With the new code, a confirmed reset computes id 42 again, calls LoadSachkonto(42), attaches Mandant 5 if the loaded account has none, and shows the result. The overwritten value is gone from the screen and nothing has been written.

Now take a new account for mandantId 7 with ArchivKennzeichnen.None. Opening still calls CreateSachkonto with None and 7. On a reset, currentKonto.Id is 0 and sachkontoId is 0, so the same call runs again and gives a blank account for Mandant 7. The present code has no route to that second call, because OnShown creates an account only when currentKonto is null.

There is an awkward case between these two. Save stores the account first and the Mandant afterwards, so the second step can fail after the first has succeeded. A new account then probably already carries an id, say 43, while sachkontoId is still 0. If the reset looked only at sachkontoId, it would produce another blank account, and a later save would create a duplicate. LoadOrCreateKonto therefore prefers the id of the account on display and loads 43.

The event subscription has to follow the account. ShowKonto removes the handler from the previous account before it replaces currentKonto, and subscribes to the new one only after the control has accepted it. On opening, this amounts to what happens now, because removing a handler that was never attached does nothing. After several resets there is still exactly one subscription, and it belongs to the account on display.

The confirmation needs a definition of unsaved changes. Save writes the Mandant when its KAMMandantSettings are changed or KAMAutoDebitoren is set, so a reset can discard those as well, even when the account itself is untouched. I move that condition into MandantNeedsSaving and use it both in Save and in the new question. Save behaves as before, since the condition is the same and is still evaluated after SaveSachkonto.

If nothing is unsaved, the account is simply fetched again without a question. If something is, the message box has "Nein" as its default button, so pressing Enter by accident keeps the entries. A new account may count as changed from the start, because CreateSachkonto fills in its owner. The question then appears even on an untouched blank form, which is harmless. I leave the question on closing as it is, since this request is about resetting.

Failures fall into two groups. Loading the account and its Mandant happens before anything on screen is touched, so an exception there is reported and the user's entries stay in place. If LoadSachkonto returns null, probably because someone else has deleted the account, a message says so and the entries stay as well. Opening keeps its present behaviour, where a null account ends in the catch block that reports the error and closes the form.

If ShowKonto itself throws, the control may be holding half of one account and half of another, and a save from that state would be dangerous. The user has already agreed to lose unsaved changes at that point, so the dialog reports the error and closes with Abort. According to the header comment, Abort also avoids the question about saving.

Callers read the account from the dialog's Sachkonto property after it closes, and one checks Saved before adding the account to its grid. A reset does not touch saved, because nothing is stored. The control is given the replacement account, so the property should return the fresh one after a reset. Constructors and method signatures keep their form, so the calling code compiles unchanged.

A test should pin down several cases: an account opened by id returns to its stored values, a new one returns to a blank account with the same owner, and a handed-in account offers no button. It should also show that declining the question or failing to load leaves the entries alone, that a changed KAM setting alone triggers the question, and that a new account already given an id is loaded by that id. One more case belongs there: after two resets, a change to the account raises the title handler once. That the control accepts SetSachkonto more than once is an assumption which the first of these tests would confirm.

@@ -6,7 +6,9 @@
  * title through an event subscription held from OnShown until the form really closes. Save
  * validates and stores the account, and stores its Mandant as well when needed. Closing with
  * unsaved data changes asks whether to save, except after "Abbrechen" (Abort) or a successful save
- * (OK).
+ * (OK). "Zurücksetzen" fetches the stored account again, or creates a new blank one, and shows it in
+ * place of the edited one; the event subscription moves along with it. It is offered only for
+ * accounts that the dialog loaded or created itself.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,14 @@
   internal class KontenindexForm : PositionedForm
   {
     private readonly string laufwerk;
+    /// <summary>
+    /// The account on display. Until OnShown it is set only if the caller handed one in; a reset
+    /// replaces it with another object.
+    /// </summary>
     private Sachkonto currentKonto;
     /// <summary>
-    /// When greater than zero this id takes precedence in OnShown: the account is loaded from it
-    /// instead of using or creating currentKonto.
+    /// When greater than zero the account is loaded from this id, both when the dialog opens and
+    /// when it is reset.
     /// </summary>
     private readonly long sachkontoId;
     private readonly string propertyNameSelect;
@@ -41,6 +47,7 @@
     private Button abbrBn;
     private Panel panel1;
     private Button speichernBn;
+    private Button zuruecksetzenBn;
 
     /// <summary>
     /// Every other constructor chains here, so an empty drive path is always rejected before any
@@ -158,45 +165,86 @@
           // which is only valid inside this using block.
           this.editKontenindexControl.Init(this.laufwerk, null, poolManager.Connection);
 
-          if (this.sachkontoId > 0)
-          {
-            this.currentKonto = sachkontenManager.LoadSachkonto(this.sachkontoId);
-          }
-          else if (this.currentKonto is null)
-          {
-            this.currentKonto = CreateSachkonto(this.archivKz, this.mandantId);
-          }
-          // The Mandant object is loaded only when the account references a Mandant that is not
-          // attached yet; if the lookup finds no entry, the account stays without one.
-          if (this.currentKonto.MandantId > 0 && this.currentKonto.Mandant is null)
-          {
-            MandantManager mandantManager = poolManager.GetManager<MandantManager>();
-            if (mandantManager.LoadList(new long[] { this.currentKonto.MandantId }).TryGetValue(this.currentKonto.MandantId, out Mandant mandant))
-            {
-              // Saves and restores Changed so that attaching the Mandant is not counted as a user
-              // change.
-              bool changed = this.currentKonto.Changed;
-              this.currentKonto.Mandant = mandant;
-              this.currentKonto.Changed = changed;
-            }
-          }
-
-          this.SetWindowTitle();
-          this.editKontenindexControl.SetSachkonto(this.currentKonto, poolManager.Connection);
-          if (!string.IsNullOrEmpty(this.propertyNameSelect))
-          {
-            this.Refresh();
-            this.editKontenindexControl.SelectBindingField(this.currentKonto, propertyNameSelect);
-          }
-        }
-        // Subscribes only after setup succeeded; OnFormClosing removes the handler again.
-        this.currentKonto.CurrentDatenPropertyChanged += this.currentKonto_CurrentDatenPropertyChanged;
+          // Only an account that the dialog loads or creates itself can be fetched a second time.
+          // The starting state of an account handed in by the caller is unknown, so it gets no
+          // reset button.
+          bool resettable = this.currentKonto is null;
+          Sachkonto konto = resettable ? this.LoadOrCreateKonto(sachkontenManager) : this.currentKonto;
+          this.AttachMandant(konto, poolManager);
+          this.ShowKonto(konto, poolManager);
+          this.zuruecksetzenBn.Visible = resettable;
+        }
       }
       catch (Exception ex)
       {
         ExceptionHandler.Show(this, ex);
         this.Close();
       }
+    }
+
+    /// <summary>
+    /// Fetches the account in its starting state: the stored one if there is an id, otherwise a new
+    /// one for the Mandant or archive given to the constructor. Does not touch the account on
+    /// display.
+    /// </summary>
+    private Sachkonto LoadOrCreateKonto(SachkontenManager sachkontenManager)
+    {
+      // The id of the account on display comes first: a new account is already stored when Save
+      // failed only at the Mandant, and creating another one would lead to a duplicate.
+      long id = this.sachkontoId;
+      if (this.currentKonto != null && this.currentKonto.Id > 0)
+      {
+        id = this.currentKonto.Id;
+      }
+
+      if (id > 0)
+      {
+        return sachkontenManager.LoadSachkonto(id);
+      }
+      return CreateSachkonto(this.archivKz, this.mandantId);
+    }
+
+    /// <summary>
+    /// Loads the Mandant object only when the account references a Mandant that is not attached
+    /// yet; if the lookup finds no entry, the account stays without one.
+    /// </summary>
+    private void AttachMandant(Sachkonto konto, ManagerPool poolManager)
+    {
+      if (konto.MandantId > 0 && konto.Mandant is null)
+      {
+        MandantManager mandantManager = poolManager.GetManager<MandantManager>();
+        if (mandantManager.LoadList(new long[] { konto.MandantId }).TryGetValue(konto.MandantId, out Mandant mandant))
+        {
+          // Saves and restores Changed so that attaching the Mandant is not counted as a user
+          // change.
+          bool changed = konto.Changed;
+          konto.Mandant = mandant;
+          konto.Changed = changed;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the account the current one and displays it. The title subscription moves from the
+    /// previous account to this one.
+    /// </summary>
+    private void ShowKonto(Sachkonto konto, ManagerPool poolManager)
+    {
+      if (this.currentKonto != null)
+      {
+        this.currentKonto.CurrentDatenPropertyChanged -= this.currentKonto_CurrentDatenPropertyChanged;
+      }
+      this.currentKonto = konto;
+
+      this.SetWindowTitle();
+      this.editKontenindexControl.SetSachkonto(this.currentKonto, poolManager.Connection);
+      if (!string.IsNullOrEmpty(this.propertyNameSelect))
+      {
+        this.Refresh();
+        this.editKontenindexControl.SelectBindingField(this.currentKonto, this.propertyNameSelect);
+      }
+      // Subscribes only after the account is displayed; OnFormClosing removes the handler again.
+      this.currentKonto.CurrentDatenPropertyChanged += this.currentKonto_CurrentDatenPropertyChanged;
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
@@ -282,16 +330,10 @@
           var sachkontenManager = poolManager.GetManager<SachkontenManager>();
           sachkontenManager.SaveSachkonto(this.Sachkonto);
 
-          // The Mandant is saved as well only if its KAM settings changed or KAMAutoDebitoren is
-          // set.
-          if (this.Sachkonto.Mandant != null)
+          if (this.MandantNeedsSaving())
           {
-            if ((this.Sachkonto.Mandant.KAMMandantSettings != null && this.Sachkonto.Mandant.KAMMandantSettings.Changed) ||
-                this.Sachkonto.Mandant.KAMAutoDebitoren != null)
-            {
-              MandantManager mandantMgr = poolManager.GetManager<MandantManager>();
-              mandantMgr.SaveMandant(this.Sachkonto.Mandant);
-            }
+            MandantManager mandantMgr = poolManager.GetManager<MandantManager>();
+            mandantMgr.SaveMandant(this.Sachkonto.Mandant);
           }
         }
         // Reached only after every save succeeded; any exception is reported and returns false, so
@@ -324,6 +366,81 @@
       }
     }
 
+    /// <summary>
+    /// The Mandant is saved along with the account only if its KAM settings changed or
+    /// KAMAutoDebitoren is set.
+    /// </summary>
+    private bool MandantNeedsSaving()
+    {
+      Mandant mandant = this.Sachkonto.Mandant;
+      return mandant != null &&
+        ((mandant.KAMMandantSettings != null && mandant.KAMMandantSettings.Changed) ||
+         mandant.KAMAutoDebitoren != null);
+    }
+
+    /// <summary>
+    /// True if a reset would discard anything that Save would store, including the settings of the
+    /// Mandant.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+      return this.Sachkonto != null &&
+        (this.Sachkonto.Changed || this.Sachkonto.ChangedDatas || this.MandantNeedsSaving());
+    }
+
+    private void zuruecksetzenBn_Click(object sender, EventArgs e)
+    {
+      if (this.HasUnsavedChanges())
+      {
+        // "Nein" is the default button, so that an accidental Enter keeps the entries.
+        DialogResult result = System.Windows.Forms.MessageBox.Show(this, "Nicht gespeicherte Änderungen gehen dabei verloren.\r\nMöchten Sie das Konto zurücksetzen?", "Konto zurücksetzen?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+        if (result != System.Windows.Forms.DialogResult.Yes)
+        {
+          return;
+        }
+      }
+
+      this.ResetKonto();
+    }
+
+    /// <summary>
+    /// Replaces the account on display by its starting state. Nothing is written, and Saved keeps
+    /// its value.
+    /// </summary>
+    private void ResetKonto()
+    {
+      bool showing = false;
+      try
+      {
+        using (var poolManager = new ManagerPool(this.laufwerk))
+        {
+          // Everything is loaded before the display is touched, so a failure up to here leaves the
+          // user's entries as they are.
+          Sachkonto konto = this.LoadOrCreateKonto(poolManager.GetManager<SachkontenManager>());
+          if (konto is null)
+          {
+            System.Windows.Forms.MessageBox.Show(this, "Das Konto ist nicht mehr vorhanden und kann nicht zurückgesetzt werden.", "Konto nicht gefunden", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            return;
+          }
+          this.AttachMandant(konto, poolManager);
+
+          showing = true;
+          this.ShowKonto(konto, poolManager);
+        }
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandler.Show(this, ex);
+        if (showing)
+        {
+          // The control may display a mixture of both accounts, which must not be saved. Abort
+          // closes without the save prompt.
+          this.DialogResult = DialogResult.Abort;
+          this.Close();
+        }
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -338,6 +455,7 @@
       this.abbrBn = new Button();
       this.panel1 = new Panel();
       this.speichernBn = new Button();
+      this.zuruecksetzenBn = new Button();
       this.editKontenindexControl = new EditKontenindexControl();
       this.panel1.SuspendLayout();
       this.SuspendLayout();
@@ -355,6 +473,7 @@
       //
       // panel1
       //
+      this.panel1.Controls.Add(this.zuruecksetzenBn);
       this.panel1.Controls.Add(this.speichernBn);
       this.panel1.Controls.Add(this.abbrBn);
       this.panel1.Dock = DockStyle.Bottom;
@@ -373,6 +492,18 @@
       this.speichernBn.Text = "Speichern";
       this.speichernBn.UseVisualStyleBackColor = true;
       this.speichernBn.Click += new EventHandler(this.speichernBn_Click);
+      //
+      // zuruecksetzenBn
+      //
+      this.zuruecksetzenBn.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+      this.zuruecksetzenBn.Location = new System.Drawing.Point(12, 3);
+      this.zuruecksetzenBn.Name = "zuruecksetzenBn";
+      this.zuruecksetzenBn.Size = new System.Drawing.Size(90, 23);
+      this.zuruecksetzenBn.TabIndex = 2;
+      this.zuruecksetzenBn.Text = "Zurücksetzen";
+      this.zuruecksetzenBn.UseVisualStyleBackColor = true;
+      this.zuruecksetzenBn.Visible = false;
+      this.zuruecksetzenBn.Click += new EventHandler(this.zuruecksetzenBn_Click);
       //
       // editKontenindexControl
       //
